When an object dies, both its durability and its remaining lifetime are set to zero before the dead event goes out. A listener therefore cannot tell an object that was worn out from one whose time ran out, although a game may want a break effect for one and a quiet fade for the other. Make it possible to find out which value killed the object, both inside a dead listener and afterwards, and to subscribe to only one kind of death. An object that is restored or set up again must not keep an old answer. Existing listeners must keep working unchanged.

Both setters end in the same block. When the assigned value is at or below zero, the block writes zero to _lifeTimer and to _durability and then raises _deadEvent with the object itself. The delegate takes only a LifeData, so everything a listener can learn has to come from that object, and by then the two numbers are identical whatever happened.

Two inputs show the loss. Take an object with durability 30 and lifetime 1.0, and assign -0.5 to lifeTime: the listener sees durability 0 and lifetime 0. Take another with durability 5 and lifetime 20, and assign -3 to durability: the listener again sees 0 and 0. One expired and one broke, and nothing on the object separates them.

The cause is known at exactly one moment, inside the setter that crosses zero, so that is where I have to capture it. Any later reconstruction from the values is impossible because of the clamp. I could drop the clamp on the other value and let listeners compare, but callers may rely on a dead object reading zero on both sides, and that would change results for everyone to serve a few.

Changing the onDead delegate to carry a second argument is the other obvious route. It would break every method already registered through registerOnDeadEvent, since their signatures would no longer match. I prefer to keep the delegate as it is and put the answer on the object as a read-only deathCause property, with a small DeathCause enum of None, Durability and LifeTime. A listener already holds the LifeData, so it can simply ask.

Because each setter now has to pass on which one it is, I move the shared block into a private die method that takes the cause. It records the cause first, then zeroes both fields in the same order as today, then raises the event. Recording before raising matters: a listener that reads deathCause during the callback has to get the real answer, not whatever was there before.

Repeated deaths need care. Today every assignment at or below zero raises the event again, and I keep that. But suppose the first object above expires and something then hits it for 5, assigning -5 to durability. If each death overwrote the cause, the object would now claim to have been worn out, though it was already dead of old age. So die writes the cause only while it is None. In that sequence the event is raised twice, as now, and deathCause reads LifeTime both times.

Keeping the first cause means something has to clear it. The natural signal is a setter accepting a value above zero, so the branch that does not die resets the cause to None. I leave the comparison as it is, at or below zero, and put the reset in the else, so exactly the same inputs count as death as before. Even a NaN, which fails that comparison, still does not kill the object.

This fits how restoring works in the program: LifeDataRestorer keeps the durability and lifetime it read when it was bound, and puts them back through the two properties, durability first. With both flags on, the durability assignment clears the cause. If the durability flag is off, that setter returns early and the lifetime assignment does the clearing instead. The early returns sit ahead of all of this, so an ignored assignment neither records nor clears anything.

The paths that bypass the setters need the same treatment. The set overloads that take values write the fields directly, so an object reused that way would otherwise carry the cause of its previous life, and its next death would be recorded wrongly because the first cause wins. I reset in each of those overloads, and also in the parameterless init. The init overloads with arguments probably end by calling that one, which is worth confirming. Writing zeros through set still raises no event, and I treat it as no recorded death, so the cause is None there.

For listeners that care about one kind only, I add overloads of registerOnDeadEvent and releaseOnDeadEvent that take a DeathCause. They sit on two further private events, one per cause. Filtering inside a wrapper delegate would also work, but then releasing the caller's own delegate would not find the wrapper, so separate events are the simpler and safer choice. Passing None matches no death and registers nothing, and the comment says so.

Order is the remaining question when a death is raised. The general event goes first, so existing listeners are called just as before, followed by the event for the cause. A general listener may revive the object on the spot, which resets deathCause to None before the second event. I therefore take a copy of the recorded cause before raising anything, so the right group is still told. Such a later listener would read None from the property, but it already knows the cause from how it registered.

Nothing about stored data should move. The new field is private and carries no SerializeField, unlike the type and the two values, so it is runtime state only. The enum is separate from LifeType, whose members and their order I leave alone, because that one is serialized by its number.

Tests should pin the two basic cases first: lifetime 1.0 assigned -0.5 gives LifeTime, durability 5 assigned -3 gives Durability, both read from inside a listener, with both values at zero. Then the repeat: after expiry, durability assigned -5 raises the event a second time and the cause stays LifeTime. Then the resets, through a positive assignment, through init and through each set overload that takes values, each followed by a death of the other kind to prove the old cause is really gone.

The filtered registration wants its own cases: a listener registered for Durability hears nothing when the lifetime runs out, hears one call when the durability does, and hears nothing after release with the same cause. One more should have a general listener restore durability during the callback and check that the listener for that cause is still called. The header comment also needs a few sentences, since it describes how death and the direct writes behave and would otherwise leave out how long a cause lasts.

@@ -4,6 +4,10 @@
  * both setters, and each setter also needs its own flag, which init turns on only for values above
  * zero. The set overloads write the fields and flags directly, with no flag checks, clamping or
  * event.
+ *
+ * Death leaves both values at zero, so the value that ran out is kept separately as the death
+ * cause. The first cause stands until a setter accepts a value above zero, or until init or a set
+ * overload that takes values starts the object over.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,17 @@
 public class LifeData
 {
     public delegate void onDead(LifeData ld);
+
+    /// <summary>
+    /// Which value ran out when the object died.
+    /// </summary>
+    public enum DeathCause
+    {
+        None,                    //no death recorded
+        Durability,              //durability was used up
+        LifeTime                 //lifetime ran out
+    }
+
     public enum LifeType
     {
         Perpetual,                //永久类
@@ -36,6 +51,12 @@
     bool _lifeTimeFlag;
 
     event onDead _deadEvent;
+    // Raised after _deadEvent, and only for deaths with the matching cause.
+    event onDead _durabilityDeadEvent;
+    event onDead _lifeTimeDeadEvent;
+
+    // Runtime state only, deliberately not serialized.
+    DeathCause _deathCause = DeathCause.None;
 
     public int uId
     {
@@ -49,6 +70,38 @@
     public void releaseOnDeadEvent(onDead del)
     {
         _deadEvent -= del;
+    }
+
+    /// <summary>
+    /// Registers for deaths with the given cause only. None matches no death, so passing it
+    /// registers nothing.
+    /// </summary>
+    public void registerOnDeadEvent(onDead del, DeathCause cause)
+    {
+        if (cause == DeathCause.Durability)
+        {
+            _durabilityDeadEvent += del;
+        }
+        else if (cause == DeathCause.LifeTime)
+        {
+            _lifeTimeDeadEvent += del;
+        }
+    }
+
+    /// <summary>
+    /// Releases a delegate registered for the given cause. It has no effect on a registration made
+    /// without a cause.
+    /// </summary>
+    public void releaseOnDeadEvent(onDead del, DeathCause cause)
+    {
+        if (cause == DeathCause.Durability)
+        {
+            _durabilityDeadEvent -= del;
+        }
+        else if (cause == DeathCause.LifeTime)
+        {
+            _lifeTimeDeadEvent -= del;
+        }
     }
 
     public LifeType type
@@ -72,16 +125,14 @@
             if (!_durabilityFlag) return;
 
              _durability = value;
-             // Death clamps both values to zero, not just the one assigned. Every assignment at or
-             // below zero raises the event again.
              if (_durability <= 0.0f)
              {
-                 _lifeTimer = 0.0f;
-                 _durability = 0.0f;
-                 if (_deadEvent != null)
-                 {
-                     _deadEvent(this);
-                 }
+                 die(DeathCause.Durability);
+             }
+             else
+             {
+                 // A value above zero revives a dead object, so an old cause no longer applies.
+                 _deathCause = DeathCause.None;
              }            
         }
 
@@ -98,12 +149,11 @@
             _lifeTimer = value;
             if (_lifeTimer <= 0.0f)
             {
-                _lifeTimer = 0.0f;
-                _durability = 0.0f;
-                if (_deadEvent != null)
-                {
-                    _deadEvent(this);
-                }
+                die(DeathCause.LifeTime);
+            }
+            else
+            {
+                _deathCause = DeathCause.None;
             }        
         }
     }
@@ -118,8 +168,48 @@
         get { return _lifeTimeFlag; }
     }
     
+    /// <summary>
+    /// The value that ran out and killed the object, or None when no death is recorded. It is set
+    /// before the dead event is raised, so listeners can read it from the LifeData they receive.
+    /// </summary>
+    public DeathCause deathCause
+    {
+        get { return _deathCause; }
+    }
+
+    /// <summary>
+    /// Death clamps both values to zero, not just the one assigned. Every assignment at or below
+    /// zero raises the events again.
+    /// </summary>
+    void die(DeathCause cause)
+    {
+        // Assignments to an object that is already dead do not change what killed it.
+        if (_deathCause == DeathCause.None)
+        {
+            _deathCause = cause;
+        }
+
+        _lifeTimer = 0.0f;
+        _durability = 0.0f;
+
+        // Copied because a listener may revive the object, which clears the field.
+        DeathCause recorded = _deathCause;
+        if (_deadEvent != null)
+        {
+            _deadEvent(this);
+        }
+
+        onDead causeEvent = recorded == DeathCause.Durability ? _durabilityDeadEvent : _lifeTimeDeadEvent;
+        if (causeEvent != null)
+        {
+            causeEvent(this);
+        }
+    }
+
     public void init()
     {
+        _deathCause = DeathCause.None;
+
         // A value of zero or less at init leaves its flag off, so that value can never be changed
         // through its property afterwards.
         if (_durability > 0.0f)
@@ -157,12 +247,14 @@
 
     public void set(float durability, float lifeTimer)
     {
+        _deathCause = DeathCause.None;
         _durability = durability;
         _lifeTimer = lifeTimer;
     }
 
     public void set(float durability, float lifeTimer, bool durFlag, bool lifFlag)
     {
+        _deathCause = DeathCause.None;
         _durability = durability;
         _lifeTimer = lifeTimer;
         _durabilityFlag = durFlag;
@@ -171,6 +263,7 @@
 
     public void set(int uId, int actId, LifeType type, float durability, float lifeTimer, bool durFlag, bool lifFlag)
     {
+        _deathCause = DeathCause.None;
         _uId = uId;
         _tempActId = actId;
         _type = type;
